The porting popup that says an Illustration is no longer valid asks the user to phone a number, but that number is only printed in the message and cannot be selected. Anyone dialling from a softphone or passing it to a colleague has to retype it from an always-on-top window, which invites mistakes. Let the user copy the number to the clipboard from the popup, with a visible sign that it worked and a clear message if it did not. When no number is configured, and for every other message, the popup should stay as it is now.

The branch for DISSOCIATE_KFI builds its sentence with String.Format and passes the result of ReferenceDataManager.ObsoleteGetSystemParameter straight in as the argument. The number therefore exists only as the tail of the text in lblInfo. Nothing keeps it, and lblInfo is a plain Label, whose text a user cannot select with the mouse or the keyboard.

That matters because this message exists to make somebody ring that number. The window is small and always on top, so the user either reads the digits across to another program or writes them down. A single mistyped digit defeats the purpose of the popup, and the program already holds the correct value at the moment it builds the sentence.

The first need is to hold the number on its own. I read the parameter once into a local, use that local in the same format string, and keep a trimmed copy in a field for the clipboard. I pass the value through Convert.ToString because the present code only ever hands it to String.Format, which accepts any object, and I would rather not assume more about its type than that. The sentence reads as it does today, since the untrimmed value still goes into the placeholder.

Take a configured value of "0800 000 000" with a trailing space. Under the present lines the label ends with "please call 0800 000 000 " and the user can do nothing with it but read it. Under the new lines the label text is identical, the field holds "0800 000 000" without the space, and a second button appears that puts exactly those twelve characters on the clipboard.

Now take an empty or missing value. Today the sentence ends after "please call " with nothing behind it. That wording stays, because how an unconfigured number should read is a separate question. The trimmed copy has length zero, so no button is offered. This also protects the click handler, because Clipboard.SetText throws when it is given null or an empty string, and a button that copies nothing would be worse than none.

One alternative is to swap the Label for a read-only TextBox so that the text can be selected. That would change the control behind all the messages, bring a caret and a focus stop into a window that only informs, and still leave the user to pick the digits out of a long sentence. Copying the whole sentence has the same flaw, since a dialler wants only the number. A button that copies just the number is the shortest route for the user and leaves lblInfo alone.

I create the button in its own method, called only from the DISSOCIATE_KFI branch, and do not set it up hidden for every popup. The application form opens this popup with type 1, while an existing test constructs it with 2 and 3. Those two values must keep exactly the controls they have now, and a hidden extra button would still turn up to anything that walks the Controls collection. Building it on demand means the ONLY_ONE_PORT branch and unknown values never meet it.

For layout, I place the new button to the right of btnClose and centre the two as a pair from their widths and the client width. I compute this from the controls so that it follows btnClose if that is ever resized. The visible consequence is that Close moves to the left on this one message, and only when a number is present. The new button takes its height and top from btnClose and is the same BriterioButton type, so the two should look alike.

Tab order deserves a moment. The new button takes the index directly after that of btnClose, so Close is still reached first and probably still holds the focus when the window opens. Somebody who dismisses the popup with the keyboard should notice no difference, and reading from left to right matches the order of tabbing.

The clipboard is shared between all programs, so a copy can fail when another one is holding it open. Clipboard.SetText reports this with an ExternalException, which is why the file needs System.Runtime.InteropServices. Left uncaught, it would surface as an unhandled error over a convenience. I catch only that type and show a warning asking the user to try again or to note the number down. The warning is owned by the popup, so it should not end up hidden behind an always-on-top window.

On success the caption changes to "Copied", which confirms the action without a second window to dismiss. I considered restoring the caption after a few seconds, but that would need a timer with its own lifetime for very little gain in a popup this short-lived. The button stays usable, so a second click simply copies again. If that later attempt fails, the handler puts the caption back to "Copy number", because leaving "Copied" there would claim something untrue. Closing the window is still left to btnClose, so copying does not take the message away before the user has read it.

A test should pin down that type 1 with a configured number yields a button named btnCopyNumber beside Close, that a blank parameter yields none, and that types 2 and 3 yield none either. The label text for type 1 should be asserted with the raw value, including surrounding spaces, to prove that trimming touches only what is copied. Clicking the button in a test needs a single-threaded apartment for the clipboard, so that check has to run on a suitable thread. The header comment and the constructor summary also have to mention the new behaviour, as both describe what the window offers.

@@ -1,13 +1,15 @@
 /*
  * Shows a small, centred, always-on-top message window whose label text depends on the integer
  * passed to the constructor, matched against the nested message-type enum. The window closes
- * itself when its Close button is clicked.
+ * itself when its Close button is clicked. The message that quotes a telephone number also offers
+ * a button that copies that number to the clipboard.
  */
 using DorraBex.Forms.Controls;
 using DorraBex.Offline.Storage;
 
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DorraBex.Offline.Forms.FAF
@@ -18,11 +20,23 @@
 
         private Label lblInfo;
 
+        private const string COPY_NUMBER_TEXT = "Copy number";
+
+        private const string NUMBER_COPIED_TEXT = "Copied";
+
+        private const int BUTTON_GAP = 8;
+
+        // Only created when the message quotes a telephone number.
+        private Button btnCopyNumber;
+
+        private string telephoneNumber;
+
         private System.ComponentModel.Container components = null;
 
         /// <summary>
         /// A type of 1 shows the dissociated-illustration text, with the phone number read from the
-        /// FAF_PORTING_TELEPHONE_REQUEST system parameter. A type of 2 shows the one-port rule. Any
+        /// FAF_PORTING_TELEPHONE_REQUEST system parameter and, unless that number is blank, a button
+        /// that copies it to the clipboard. A type of 2 shows the one-port rule. Any
         /// other value leaves the label without text.
         /// </summary>
         public PortingPopup(int type)
@@ -31,9 +45,18 @@
 
             if (type == ((int)MESSAGE_TYPE.DISSOCIATE_KFI))
             {
+                string telephone = Convert.ToString(
+                    ReferenceDataManager.ObsoleteGetSystemParameter("FAF_PORTING_TELEPHONE_REQUEST"));
+
                 lblInfo.Text = String.Format(
                     "The Illustration associated with this application is no longer valid. To request a porting Illustration please call {0}",
-                    ReferenceDataManager.ObsoleteGetSystemParameter("FAF_PORTING_TELEPHONE_REQUEST"));
+                    telephone);
+
+                telephoneNumber = (telephone ?? String.Empty).Trim();
+                if (telephoneNumber.Length > 0)
+                {
+                    AddCopyNumberButton();
+                }
             }
             else if (type == ((int)MESSAGE_TYPE.ONLY_ONE_PORT))
             {
@@ -100,6 +123,53 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Puts the button that copies the telephone number to the right of the Close button and
+        /// centres the two as a pair. Close stays ahead of it in the tab order.
+        /// </summary>
+        private void AddCopyNumberButton()
+        {
+            this.SuspendLayout();
+            this.btnCopyNumber = new DorraBex.Offline.Forms.Shared.BriterioButton();
+            this.btnCopyNumber.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.btnCopyNumber.Name = "btnCopyNumber";
+            this.btnCopyNumber.Size = new System.Drawing.Size(96, this.btnClose.Height);
+            this.btnCopyNumber.TabIndex = this.btnClose.TabIndex + 1;
+            this.btnCopyNumber.Text = COPY_NUMBER_TEXT;
+            this.btnCopyNumber.UseVisualStyleBackColor = false;
+            this.btnCopyNumber.Click += new System.EventHandler(this.btnCopyNumber_Click);
+
+            int pairWidth = this.btnClose.Width + BUTTON_GAP + this.btnCopyNumber.Width;
+            this.btnClose.Left = (this.ClientSize.Width - pairWidth) / 2;
+            this.btnCopyNumber.Location = new System.Drawing.Point(this.btnClose.Right + BUTTON_GAP, this.btnClose.Top);
+
+            this.Controls.Add(this.btnCopyNumber);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Copies the telephone number and confirms it on the button. Another program can hold the
+        /// clipboard open, in which case the user is told that nothing was copied.
+        /// </summary>
+        private void btnCopyNumber_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(this.telephoneNumber);
+                this.btnCopyNumber.Text = NUMBER_COPIED_TEXT;
+            }
+            catch (ExternalException)
+            {
+                this.btnCopyNumber.Text = COPY_NUMBER_TEXT;
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "The telephone number could not be copied. Please try again or make a note of it.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
